When a duplication zone is switched off or destroyed while a character or a held body is still inside it, the copy it asked for is never merged back. No trigger exit arrives for a zone that is itself disabled, so the mirrored copy stays in the scene for good. The contact counts also linger, which would corrupt them if the zone is enabled again. Disabling or destroying the zone should merge back every copy it requested and has not yet undone, exactly once each, and start fresh afterwards. Ordinary enter and exit behaviour must stay as it is.

Today the component keeps one table, listaObjetos, which maps each rigidbody's GameObject to a Contato counter. OnTriggerEnter creates the entry on a body's first collider and increments it for each later one. OnTriggerExit decrements it and drops the entry once the count goes below zero. A plain body asks the GerenciarPersonagem on its parent for a copy on its first entry and asks it to Unificar on its last exit. A body held by a FixedJoint also counts the joined body. It asks the DiretorDisparos two levels above for a copy on every repeated contact of the joined body, and asks it to Unificar when that count goes negative.

All of the undoing is driven by OnTriggerExit. The problem is the case where no exit ever comes. Unity generally does not report trigger exits to a trigger whose own GameObject or component is deactivated or destroyed. Bodies that are inside the zone at that moment therefore keep their copies with no way to get rid of them, and listaObjetos keeps their counts. If the zone is turned back on, the overlapping colliders probably raise OnTriggerEnter again. A body whose stale entry is still there would then be counted on top of its old count, would not be treated as a first entry, and would never get a fresh Duplicar. Its later exits would also no longer bring the count below zero at the right moment.

Take an example. A character with two colliders enters. The first collider creates its entry with contatos at 0 and calls gerencia.Duplicar. The second raises it to 1. If the zone is now disabled, nothing else happens under the present lines: the copy stays, and the entry stays at 1. With the new lines, OnDisable calls gerencia.Unificar once and leaves both tables empty. For a jointed case, the joined body gets an entry at 0 on the first contact. The second contact raises it to 1 and calls diretor.Duplicar. Disabling the zone then calls diretor.Unificar once, where today it calls nothing.

To do that, the zone needs to remember which merges it still owes, and to which object. listaObjetos cannot carry this. It holds only a Contato, which is defined elsewhere and which I do not want to widen for one caller. It also does not say which of the two owners, GerenciarPersonagem or DiretorDisparos, handled a given body. So I add a second dictionary, unificacoesPendentes. It maps the same GameObject keys to a System.Action that performs the matching Unificar. An entry is written right after each Duplicar call and removed exactly where the exit path already calls Unificar. Whatever is left when the zone is disabled is therefore exactly the set of copies that were requested and not yet undone.

I store a closure rather than the component reference plus a flag because the two branches reach their owners differently. The plain branch holds a GerenciarPersonagem it has already null-checked. The jointed branch walks parent.parent from the connected body. A closure that captures the component found at Duplicar time avoids repeating that walk at disable time, when the hierarchy may already be half torn down. Each closure checks its captured component against null using Unity's overloaded comparison. A body destroyed while inside the zone then leaves behind a harmless no-op instead of a MissingReferenceException.

In the jointed branch I hoist the GetComponent result into a local called diretor so that the closure can capture it. The call is still made directly on that local. If the DiretorDisparos is missing, the NullReferenceException is thrown at the same point as before, and the pending entry is never written. In the plain branch the entry is written only inside the existing gerencia != null block. A body with no GerenciarPersonagem never gets one, so disabling the zone does not invent a merge for it.

Repeated Duplicar calls in the jointed branch overwrite the same key. The zone therefore owes one merge per joined body, not one per contact. That matches the exit path, which calls Unificar once, when the count goes negative. One asymmetry stays on purpose. The exit path calls DiretorDisparos.Unificar even for a joined body that never reached a second contact and so never got a copy. OnDisable does not do that, because it only undoes copies it knows were requested. I think that is the right reading of "merge back what was duplicated". It also leaves the exit behaviour exactly as it is.

Both exit sites remove the key from unificacoesPendentes just before their existing Unificar call. For the plain case, obj still names the rigidbody's own GameObject inside the else-if, because it is only reassigned when a joint exists. For the jointed case, it names the connected body, which is the key the enter path used. The removal happens even when the component lookup later turns out to be null, and that is harmless.

OnDisable is the one new entry point. Unity also calls it before OnDestroy, so destroying the zone is covered without a separate handler. It copies the pending actions into a List, clears unificacoesPendentes and listaObjetos, and only then invokes the actions. The order matters. OnTriggerExit is public, and DiretorDisparos and Mover already call it directly on a Duplicar component. A Unificar may well lead back into this zone's OnTriggerExit. If the tables were still populated, that reentrant exit would find the entry and call Unificar a second time. If I iterated the live dictionary, it would throw for a modified collection. With both cleared first, a reentrant exit finds no key and does nothing.

Clearing listaObjetos is the other half of starting fresh. When the zone comes back, overlapping bodies are probably reported through OnTriggerEnter again and rebuild their counts from zero as first entries. Keeping the old counts would double them. I considered having OnEnable walk the current overlaps instead, but that duplicates what the physics engine already does. It would also need an overlap query this component has no reason to carry. The offset from Start is untouched, and a re-enabled zone reuses distanciaOutroLado as before.

The comments need to follow. The file header gains a sentence saying that disabling or destroying the zone merges back the copies it still owes. The remark in the plain exit branch said that only a plain body's final exit merges the copy back. That is no longer the only way, so I reword it to name the disable path as the other one. The new field gets a summary explaining when entries appear and disappear. The jointed enter site gets a short note on why the merge is remembered.

Callers see no signature change. OnTriggerExit stays public with the same parameter and the same effects. DiretorDisparos.Duplicar and GerenciarPersonagem.Duplicar are called with the same arguments and at the same moments. The only new outward behaviour is that Unificar can now also be called from OnDisable.

A test should place a plain character with two colliders inside the zone, disable the zone, and expect exactly one Unificar on its GerenciarPersonagem. It should then re-enable the zone, let the character enter again, and expect a fresh Duplicar on the first collider. A second case should reach two contacts on a joined body and then disable the zone, expecting one DiretorDisparos.Unificar. A case where the joined body had only one contact should expect none. A body that exits normally before the disable should see Unificar exactly once in total. A case with a Unificar that calls back into OnTriggerExit should show no second merge and no exception.

@@ -3,7 +3,8 @@
  * owner to create or remove a mirrored copy, offset by the distance to this object's first child.
  * Plain bodies report to the GerenciarPersonagem on their parent on first entry and last exit.
  * Bodies held by a FixedJoint also track the joined body and report through the DiretorDisparos
- * two levels above it.
+ * two levels above it. When the zone is disabled or destroyed, every copy it requested and has not
+ * merged back yet is merged back, and the contact counts are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     private Dictionary<GameObject, Contato> listaObjetos = new Dictionary<GameObject, Contato>();
 
+    /// <summary>
+    /// The merge still owed to each body for which this zone requested a copy. An entry is written
+    /// right after Duplicar is called and dropped where the matching exit calls Unificar, so what is
+    /// left when the zone is disabled is exactly what still has to be merged back.
+    /// </summary>
+    private Dictionary<GameObject, System.Action> unificacoesPendentes = new Dictionary<GameObject, System.Action>();
+
     private Vector3 distanciaOutroLado;
 
     private void Start()
@@ -23,6 +31,22 @@
         // The offset to the other side is the first child's world position minus this object's. It
         // is read once in Start, so moving the child later has no effect.
         distanciaOutroLado = transform.GetChild(0).transform.position - transform.position;
+    }
+
+    private void OnDisable()
+    {
+        // Trigger exits are not reported when the zone itself is switched off or destroyed, so the
+        // bodies inside would keep their copies forever. Merge back every copy still owed. Both
+        // tables are cleared before calling out, because a merge may call OnTriggerExit on this
+        // zone again and must find nothing left to undo. A re-enabled zone rebuilds its counts
+        // from the enter events it receives afterwards.
+        List<System.Action> pendentes = new List<System.Action>(unificacoesPendentes.Values);
+        unificacoesPendentes.Clear();
+        listaObjetos.Clear();
+        foreach (System.Action unificar in pendentes)
+        {
+            unificar();
+        }
     }
 
     private void OnTriggerEnter(Collider outro)
@@ -56,7 +80,17 @@
                     listaObjetos[obj].contatos++;
                     // For jointed bodies the copy is requested only when the joined body already
                     // had an entry, which means on a repeated contact and not on its first.
-                    joint.connectedBody.transform.parent.parent.GetComponent<DiretorDisparos>().Duplicar(distanciaOutroLado);
+                    DiretorDisparos diretor = joint.connectedBody.transform.parent.parent.GetComponent<DiretorDisparos>();
+                    diretor.Duplicar(distanciaOutroLado);
+                    // Remember the merge so that a disabled zone can still undo this copy. Repeated
+                    // contacts overwrite the same entry, so only one merge is owed per joined body.
+                    unificacoesPendentes[obj] = () =>
+                    {
+                        if (diretor != null)
+                        {
+                            diretor.Unificar();
+                        }
+                    };
                 }
             }
             else
@@ -69,6 +103,13 @@
                     if (gerencia != null)
                     {
                         gerencia.Duplicar(distanciaOutroLado, gameObject);
+                        unificacoesPendentes[obj] = () =>
+                        {
+                            if (gerencia != null)
+                            {
+                                gerencia.Unificar();
+                            }
+                        };
                     }
                 }
             }
@@ -104,14 +145,17 @@
                     if (listaObjetos[obj].contatos < 0)
                     {
                         listaObjetos.Remove(obj);
+                        unificacoesPendentes.Remove(obj);
                         joint.connectedBody.transform.parent.parent.GetComponent<DiretorDisparos>().Unificar();
                     }
                 }
             }
             else if (ultimaSaida)
             {
-                // Only a plain body's final exit merges the copy back; the jointed branch instead
-                // calls Unificar when the joined body's count goes negative.
+                // Apart from disabling the zone, only a plain body's final exit merges the copy
+                // back; the jointed branch instead calls Unificar when the joined body's count goes
+                // negative.
+                unificacoesPendentes.Remove(obj);
                 GerenciarPersonagem gerencia = outro.attachedRigidbody.transform.parent.GetComponent<GerenciarPersonagem>();
                 if (gerencia != null)
                 {
